The lose screen can act on two choices at once. If Escape and a button click arrive in the same frame, or both buttons fire together, both are carried out: the player gets the level select and the introduction on top of each other, and one manualvalue is spent on a restart that was never wanted on its own. The first choice that leaves the screen should be the only one that takes effect, and anything arriving after it should be ignored without sound or cost. A restart refused because manualvalue is used up must leave the screen usable, as it does today.

Both ways off this screen finish with Destroy(gameObject), and each does its real work just before that. BackToMenu plays the button sound and calls CreateSelect. Restart plays the sound, takes one from manualvalue, instantiates the Introduction prefab and then destroys the screen. Neither asks whether the other has already run, and each is written as if its own Destroy settled the matter.

It does not settle it, because Destroy in Unity is deferred. The object stays alive until the Update loop of the current frame is over, so its Update can still run and its button handlers are still attached; they come off in OnDisable, which for a destroyed object also happens late. Escape is polled in Update, while the clicks are probably dispatched from the UI library's own update. There is therefore a window within one frame in which a second input is served by a screen that is already finished.

Take a manualvalue of 5, with Escape handled first and a click on the restart button second. Today BackToMenu creates the select screen and queues the destruction, then Restart stores 4 and instantiates the Introduction as well. The player ends up with two screens alive and one manualvalue less. With the new check, BackToMenu does the same work and marks the screen as being left, and Restart returns before the sound, so the stored value stays 5 and only the select screen exists.

The reverse order is just as wrong today: Restart stores 4 and creates the Introduction, then the Escape branch in Update calls BackToMenu, which puts the select screen up beside it. Under the new lines the value still becomes 4, since that restart is genuine, but BackToMenu returns at once. The rule is simply that the first choice wins. I see no reason to rank the menu above a restart or the other way round, because either is a legitimate answer from the player.

A manualvalue of 0 needs more care, because Restart is then not a way off the screen at all. It shows the buyManualvalue dialog and the screen stays. If I marked the screen as left at the top of Restart, that refusal would lock both buttons and Escape for good. So the mark has to be set only where the screen really goes, next to Destroy, and the refused branch must not touch it. After a refusal the player can still go to the menu, or try again once the value is above zero. If the menu was chosen first in that frame, though, the dialog no longer opens over a screen that is about to vanish.

I keep the state in a private bool on the instance, isLeaving, and set it in one small method, Leave, which also calls Destroy. Each new lose screen is a fresh component, so the field starts out false and nothing needs resetting. A static field would survive into the next loss and would have to be cleared by hand, which is exactly the sort of thing that gets forgotten.

An alternative is to set enabled to false just before Destroy. That would run OnDisable at once, drop the click handlers and stop Update, and it is shorter. I prefer the explicit check because it states the rule in the two methods it concerns and does not lean on a side effect of the component's lifecycle. Swapping Destroy for DestroyImmediate is no better, since it would tear down the object in the middle of its own handler.

Leave comes last in both methods, after the next screen has been created. That keeps the present order of calls, and it also means that if CreateSelect or Instantiate throws, the screen is not marked and still answers input, as it does now. In Restart I turn the condition round so that the empty case returns early and the spending path runs straight down to Leave. The boundary does not move: 1 still allows a restart and stores 0, and 0 still leads to the dialog with the same arguments.

Callers should notice nothing. Lose and Win only ask this class to show its text, through ShowFailText and ShowFText, and neither method is involved here. The comments do need attention: the class summary should say that the screen is left only once, and Update deserves a note that the key can share a frame with a click, since that is the least obvious part.

A test should deliver both choices within one frame, in both orders, and check that exactly one next screen exists and that manualvalue falls by one only when the restart came first. A second case should start from 0, ask for a restart, and then confirm that the menu still works. How the test setup can fire a click and a key press in the same frame still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The lose screen's last part (prefab Lose_boy): shows why the level was lost, counts the loss,
-/// and offers the menu or a restart.
+/// and offers the menu or a restart. The screen is left only once: the first choice that leaves it
+/// wins, and later ones are ignored.
 /// </summary>
 public class LoseBoy : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public tk2dUIItem RestartButton;
 
     public static LoseBoy Instance;
+
+    /// <summary>
+    /// True once the menu or a restart has been taken. Destroy only works at the end of the frame,
+    /// so until then another click or key press can still arrive.
+    /// </summary>
+    bool isLeaving;
 
     void Awake()
     {
@@ -29,6 +36,10 @@
         RestartButton.OnClick -= Restart;
     }
 
+    /// <summary>
+    /// Escape goes to the menu. It can come in the same frame as a click on one of the buttons;
+    /// BackToMenu ignores it when the screen is already being left.
+    /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,25 +80,44 @@
 
     void BackToMenu()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.instance.PlayButtonSound();
         SceneManager.instance.CreateSelect();
+        Leave();
+    }
+
+    /// <summary>
+    /// Takes one manualvalue and shows the introduction again. With none left the dialog is shown
+    /// instead, and the screen stays and keeps answering.
+    /// </summary>
+    void Restart()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButtonSound();
+        int currentValue = PlayerPrefs.GetInt("manualvalue", 20);
+        if (currentValue <= 0)
+        {
+            DialogManager.instance.ShowDialog(MoveType.buyManualvalue, transform.position + new Vector3(0, 0, -0.1f));
+            return;
+        }
+        currentValue--;
+        PlayerPrefs.SetInt("manualvalue", currentValue);
+        Instantiate(Resources.Load("Introduction") as GameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        Leave();
+    }
+
+    /// <summary>
+    /// Ends this screen. Called last, when the next screen has been created.
+    /// </summary>
+    void Leave()
+    {
+        isLeaving = true;
         Destroy(gameObject);
     }
-
-    void Restart()
-    {
-        SoundManager.instance.PlayButtonSound();
-        int currentValue = PlayerPrefs.GetInt("manualvalue", 20);
-        if (currentValue > 0)
-        {
-            currentValue--;
-            PlayerPrefs.SetInt("manualvalue", currentValue);
-            Instantiate(Resources.Load("Introduction") as GameObject, new Vector3(0, 0, 0), Quaternion.identity);
-            Destroy(gameObject);
-        }
-        else
-        {
-            DialogManager.instance.ShowDialog(MoveType.buyManualvalue, transform.position + new Vector3(0, 0, -0.1f));
-        }
-    }
 }
